The expression lexer tests compare token positions only as columns within a single line, yet an expression typed in the editor can run over several lines. Nothing checks which line a token is on, or that columns start again after a line break, and only one test checks that the tokens together give back the whole text. Extend the tests so that multi-line expressions, including unfinished text on a later line, have their lines and columns pinned, and every lexed text is checked for full coverage without gaps or overlaps. Colouring and completion depend on these positions.

I start from what the position check in the if-expression test establishes. It compares `CharPositionInLine` for ten tokens with the columns 0, 3, 9, 10, 16, 19, 24, 29, 41 and 46. The numbers only rise, so this is one line of text, and on one line a column is the same thing as an offset into the string. A lexer that never reset its column after a line break would pass this check just as well as a correct one.

The second weakness is right below it. The comment says the spaces stay in the stream so that the tokens cover the whole text, and the assertion proves it by joining the token texts. That is a property of the lexer as a whole and not of that one expression, but the keyword test and the wildcard test filter to the default channel straight away and never look at the rest. If a space were dropped there, neither would notice.

The unfinished-text theory is a little better off, because it expects exactly one token before EOF and compares its text with the whole input. Still, that token always stands at the very start of the input. Completion is most useful in the middle of a longer expression, where the unfinished part comes after other tokens and often on a later line, so the position matters as much as the type.

The need therefore has two halves: a general statement about where tokens lie, applied to every expression text these tests lex, and a few concrete multi-line inputs with positions written out by hand. I want both. A general check that computes its own expectations could share a misunderstanding with the lexer, while literal numbers can be verified by counting characters in the test.

For the general half I write one assertion helper next to `Lex`, called `AssertTokensCoverText`. It first joins the texts of all tokens except EOF and compares them with the input, which is the check the if-expression test makes today. Keeping it first means a lost character shows up as two readable strings side by side. Then it walks the tokens and requires each `StartIndex` to be the index just after the previous `StopIndex`, which rules out both gaps and overlaps.

In the same walk it compares each token's text with the slice of input between its two indexes, and derives the expected line and column from the text before the token. The line is one more than the number of '\n' characters before it, and the column is the distance from the last of them. For a token at index 0 the preceding text is empty, `LastIndexOf` gives -1, and the column comes out as 0 without a special case.

I considered putting these checks inside `Lex` itself, so that no test could forget them. I decide against it because a helper that only produces tokens would then fail for reasons the calling test does not show, and the reader would have to know that lexing also asserts. An explicit call costs one line per test and says in the test what is being claimed. Repeating the loop in each test would be worse still.

EOF is left out of the walk on purpose. It has no characters of its own in the input, so its text cannot be a slice of it, and what indexes the runtime gives it is a detail I would rather not pin. Instead, after the loop the helper requires the next expected index to equal the text length, which says that the real tokens reach the end.

Line endings deserve a deliberate choice. The string stream most likely moves to a new line on '\n' only, so a '\r' before it is just one more column on the old line. My multi-line input mixes a Windows break, a plain break and an empty line: `"if $Order/Total >= 10.5\r\nthen 'big'\n\n  else empty"`. If '\r' also counted as a break, `then` would be reported on line 3 and not on line 2, and the test would fail. I also rely on line breaks being off the default channel like spaces, which is probably so, and the list of expected types states it outright.

Working that input through, the '\n' characters sit at indexes 24, 35 and 36, and `else` starts at index 39. Its line is therefore 4 and its column 39 minus 37, which is 2, and `empty` follows at column 7. Under the present assertions no input asks this question, so a lexer reporting column 39 for `else` goes unnoticed. With the new test the expected lines are six ones, two twos and two fours, and the columns fall back to 0 at `then` and to 2 at `else`.

For a shorter example take `"1 # 2"`. Today the wildcard test sees INT, WILDCARD, INT and EOF after filtering, and those types would be the same if the lexer threw both spaces away. With the coverage check the joined texts would then be `"1#2"` against `"1 # 2"`, and the test fails. With the spaces kept, the tokens run from index 0 to 4 and the walk ends at 5, the length of the text.

For completion I add a second theory that puts an unfinished string, a lone `$` and `Sales.` behind `"if $Order/Total >= 10.5\r\n  then "`. The part being typed starts at index 32, and the line begins at 25, so the token must be on line 2 at column 7. It is the one just before EOF, and I check its type and text as well, because an unfinished token that swallowed earlier input, or that split in two, would be equally useless to completion. Three kinds are enough here, since the existing theory already goes through the types one by one.

No existing expectation becomes weaker. The joined-text comparison moves into the helper, where the if-expression test still reaches it, and the keyword and wildcard tests keep their type lists while gaining the stricter check on the unfiltered tokens. The opening comment of the file describes what each test compares, so it has to mention coverage too. All of this is test code, so nothing in the lexer or the editor behaves differently; if one of the new cases fails, that points at a position the lexer reports wrongly or at my assumption about line breaks, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the microflow expression lexer on its own, with no parser. Each test lexes a string
- * into the full token list and compares token types, texts and positions. Where whitespace would
- * get in the way, only the default-channel tokens are kept. The last test uses the template editor
+ * into the full token list and compares token types, texts and positions, and checks that the
+ * tokens cover the text without gap or overlap. Where whitespace would get in the way, only the
+ * default-channel tokens are kept. The last test uses the template editor
  * language instead and checks how a template is split into coloured runs.
  */
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
             return tokens.GetTokens();
         }
 
+        /// <summary>
+        /// Checks that the tokens before EOF lie end to end over the whole text, and that each one
+        /// reports the line (from 1) and the column (from 0) at which its first character stands.
+        /// Only '\n' ends a line; a '\r' before it is one more column of the line it closes.
+        /// </summary>
+        private static void AssertTokensCoverText(string text, List<IToken> all)
+        {
+            var tokens = all.Where(t => t.Type != MicroflowExpressionLexer.EOF).ToList();
+            // Compared as one string first: a lost character is easiest to see that way.
+            Assert.Equal(text, string.Concat(tokens.Select(t => t.Text)));
+
+            var next = 0;
+            foreach (var token in tokens)
+            {
+                Assert.Equal(next, token.StartIndex);
+                Assert.Equal(text.Substring(token.StartIndex, token.StopIndex - token.StartIndex + 1), token.Text);
+                var before = text.Substring(0, token.StartIndex);
+                Assert.Equal(before.Count(c => c == '\n') + 1, token.Line);
+                Assert.Equal(before.Length - (before.LastIndexOf('\n') + 1), token.CharPositionInLine);
+                next = token.StopIndex + 1;
+            }
+            Assert.Equal(text.Length, next);
+        }
+
         [Fact]
         public void AnIfExpressionIsSplitIntoTheTokensTheParserReadsWithTheirPositions()
         {
@@ -61,18 +86,48 @@
                 new[] { 0, 3, 9, 10, 16, 19, 24, 29, 41, 46 },
                 tokens.Take(10).Select(t => t.CharPositionInLine));
             // The spaces stay in the stream (off the parser's channel), so the tokens cover the whole text.
-            Assert.Equal(text, string.Concat(all.Where(t => t.Type != MicroflowExpressionLexer.EOF).Select(t => t.Text)));
+            AssertTokensCoverText(text, all);
+        }
+
+        [Fact]
+        public void AnExpressionOverSeveralLinesGivesEachTokenItsLineAndItsColumnInThatLine()
+        {
+            // A Windows line break, a plain one and an empty line.
+            var text = "if $Order/Total >= 10.5\r\nthen 'big'\n\n  else empty";
+
+            var all = Lex(text);
+            var tokens = all.Where(t => t.Channel == TokenChannels.Default).ToList();
+
+            // Line breaks are off the parser's channel, just as spaces are.
+            Assert.Equal(
+                new[]
+                {
+                    MicroflowExpressionLexer.IF, MicroflowExpressionLexer.VARIABLE, MicroflowExpressionLexer.T__47,
+                    MicroflowExpressionLexer.IDENTIFIER, MicroflowExpressionLexer.T__39, MicroflowExpressionLexer.FLOAT,
+                    MicroflowExpressionLexer.THEN, MicroflowExpressionLexer.STRING, MicroflowExpressionLexer.ELSE,
+                    MicroflowExpressionLexer.EMPTY, MicroflowExpressionLexer.EOF,
+                },
+                tokens.Select(t => t.Type));
+            // Lines count from 1 and columns start again at 0 on each line. Line 3 is empty, and
+            // "else" on line 4 is indented by two spaces.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 2, 2, 4, 4 }, tokens.Take(10).Select(t => t.Line));
+            Assert.Equal(new[] { 0, 3, 9, 10, 16, 19, 0, 5, 2, 7 }, tokens.Take(10).Select(t => t.CharPositionInLine));
+            AssertTokensCoverText(text, all);
         }
 
         [Fact]
         public void AKeywordIsOnlyTheWholeWordAndTheLongestTokenWins()
         {
+            var text = "if iffy ordinal<= <";
+            var all = Lex(text);
+
             // "iffy" stays one identifier and is not IF followed by "fy". "ordinal<=" gives an
             // identifier and the two-character operator rather than "<" then "=", which the lone
             // "<" at the end, with a type of its own, makes visible.
             Assert.Equal(
                 new[] { MicroflowExpressionLexer.IF, MicroflowExpressionLexer.IDENTIFIER, MicroflowExpressionLexer.IDENTIFIER, MicroflowExpressionLexer.T__38, MicroflowExpressionLexer.T__36, MicroflowExpressionLexer.EOF },
-                Lex("if iffy ordinal<= <").Where(t => t.Channel == TokenChannels.Default).Select(t => t.Type));
+                all.Where(t => t.Channel == TokenChannels.Default).Select(t => t.Type));
+            AssertTokensCoverText(text, all);
         }
 
         [Theory]
@@ -92,12 +147,35 @@
             // enumeration value is listed for contrast.
             Assert.Equal(new[] { expectedType, MicroflowExpressionLexer.EOF }, tokens.Select(t => t.Type));
             Assert.Equal(text, tokens[0].Text);
+            AssertTokensCoverText(text, tokens);
+        }
+
+        [Theory]
+        [InlineData("'unclosed", MicroflowExpressionLexer.INCOMPLETE_STRING)]
+        [InlineData("$", MicroflowExpressionLexer.INCOMPLETE_VARIABLE)]
+        [InlineData("Sales.", MicroflowExpressionLexer.INCOMPLETE_QUALIFIED_NAME)]
+        public void TextTypedSoFarOnALaterLineIsFoundAtItsPlaceInThatLine(string typed, int expectedType)
+        {
+            var text = "if $Order/Total >= 10.5\r\n  then " + typed;
+
+            var tokens = Lex(text);
+
+            // The token before EOF is the one being typed, after the seven characters "  then ".
+            var last = tokens[tokens.Count - 2];
+            Assert.Equal(expectedType, last.Type);
+            Assert.Equal(typed, last.Text);
+            Assert.Equal(2, last.Line);
+            Assert.Equal(7, last.CharPositionInLine);
+            AssertTokensCoverText(text, tokens);
         }
 
         [Fact]
         public void ACharacterOfNoTokenIsKeptAsAWildcardAndLexingGoesOn()
         {
-            var tokens = Lex("1 # 2").Where(t => t.Channel == TokenChannels.Default).ToList();
+            var text = "1 # 2";
+            var all = Lex(text);
+            AssertTokensCoverText(text, all);
+            var tokens = all.Where(t => t.Channel == TokenChannels.Default).ToList();
 
             Assert.Equal(new[] { MicroflowExpressionLexer.INT, MicroflowExpressionLexer.WILDCARD, MicroflowExpressionLexer.INT, MicroflowExpressionLexer.EOF }, tokens.Select(t => t.Type));
             // In "1 # 2" the '#' is at index 2, and the INT after it shows that lexing went on
